When opening a cash or bank record for editing fails partway, the main window stops repainting and looks frozen, although the program is still running. Drawing must always resume after such a failure. The error itself should still surface as it does today, and successful edits should behave the same.

EditKasBank suspends drawing of the main window with LockWindowUpdate(frm.MainForm.Handle), runs a switch on KasBankType, then calls frm.MainForm.Refresh() and LockWindowUpdate(IntPtr.Zero). The release is an ordinary statement at the end, so it runs only if everything in between succeeds. That stretch does real work: the transfer branch passes the row's first cell to frm.TransferKas.Run and then reloads the list through RunDaftarTransferKas, which probably reads the database. Any exception there leaves the method with the lock still held. If the application carries on after the error, the main window no longer paints.

The release belongs in a finally block, because that covers every branch and any failure inside it. I prefer this to a catch that shows a message, since a catch would swallow an exception that callers currently receive. Releasing the lock inside each branch would be easy to forget in the next one. To avoid burying the long switch one level deeper, I move it into a private method, BukaEditorKasBank, which receives the type, the grid and the row index already worked out. EditKasBank is then left with the lock, the call, the refresh and the guaranteed release.

Take type 44 with a row whose first cell has a null Value. ToString() throws a NullReferenceException, the present lines skip both the refresh and the release, and the window stays locked. With the new lines the same exception still leaves EditKasBank, but LockWindowUpdate(IntPtr.Zero) runs on the way out. Take type 44 with a valid key instead: lock, Run, list reload, refresh and release happen in the same order before and after. I keep the refresh inside the try so that it still precedes the release on success and cannot hide the original error on failure.

An empty grid still returns before the lock is taken, and a type that matches no branch still just locks, refreshes and releases. The signature of EditKasBank stays as it is, so a call such as the one passing KelTrans.KasKeluar with dgvKasBank2 is unaffected. A test should make the opening step throw and check two things: that the exception reaches the caller, and that the main window paints again afterwards. A second check on a normal edit should confirm that the refresh still comes before the release.

@@ -373,6 +373,23 @@
             if (dgv.RowCount <= 0) return;
 
             LockWindowUpdate(frm.MainForm.Handle);
+            try
+            {
+                BukaEditorKasBank(KasBankType, dgv, indexrow);
+                frm.MainForm.Refresh();
+            }
+            finally
+            {
+                // Released even when opening fails, so the main window is never left undrawn.
+                LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Opens the cash editor for the given row. `EditKasBank` holds the window-update lock.
+        /// </summary>
+        private void BukaEditorKasBank(int KasBankType, DataGridView dgv, int indexrow)
+        {
             switch (KasBankType)
             {
                 case 4: //Kas Masuk
@@ -416,9 +433,6 @@
                     RunDaftarTransferKas(dgv, varAcc.PeriodeBulanAcc, varAcc.PeriodeTahunAcc);
                     break;
             }
-
-            frm.MainForm.Refresh();
-            LockWindowUpdate(IntPtr.Zero);
         }
 
         /// <summary>
